The Path Fill wiring behind the States attached property is fragile. Each time States is assigned before the path loads, another pair of Loaded/Unloaded handlers is attached and never removed. Setting States back to null also leaves Fill bound to the raw State value with no converter. Repeated assignments should keep a single subscription, and clearing States should drop the Fill binding altogether.

Today OnStatesChanged returns early for anything that is not a Path. A loaded path gets AssignBinding at once. A path that has not loaded yet gets two anonymous lambdas, one on Unloaded that clears the Fill binding and one on Loaded that calls AssignBinding. Nothing ever removes those lambdas, because they are anonymous and cannot be unsubscribed. Every further assignment of States before the first load attaches another pair. A style setter followed by a local value, or a converter swapped during template application, is enough to do it. The path then holds duplicate handlers for its whole life, and each Loaded runs AssignBinding once per pair. That does no visible harm, since SetBinding replaces the earlier binding, but the subscriptions pile up with no bound.

The second flaw is about clearing. The callback never looks at eventArgs.NewValue. When States goes back to null on a loaded path, AssignBinding still runs, and it builds a binding to StateBehavior.StateProperty with Converter set to GetStates(path), which is now null. Fill is then bound straight to the State value, which is probably not a Brush, so the binding fails and Fill loses its usual fallback. On a path that is not loaded, the null assignment adds yet another pair of lambdas, and every later Loaded rebuilds that converter-less binding.

The same file already shows how to avoid stacking handlers. OnCanvasViewboxChanged uses a named static handler and unsubscribes it before subscribing it again. I want to follow that pattern and move the two lambda bodies into named static methods, OnPathUnloaded and OnPathLoaded, with the same comments and the same sender checks. Those handlers can then be removed with -= before they are added again. I am deliberately keeping the current rule that an already loaded path gets its binding at once and no handlers. Changing that rule would alter lifetime behaviour that nobody has asked to change.

For null I see two options. I could keep the handlers and let OnPathLoaded skip a null converter, or I could remove the handlers and clear the binding. The second leaves no dead subscriptions behind, so a null NewValue unsubscribes both handlers, calls BindingOperations.ClearBinding on Path.FillProperty and returns. The callback only fires on a real change, so a null NewValue always means a converter was there before. If no binding exists yet, ClearBinding does nothing.

Take an unloaded path whose States is assigned twice. Today it ends up with two Loaded and two Unloaded lambdas, and the first load calls AssignBinding twice. After the fix it has exactly one subscription to each handler, and one load produces one AssignBinding call. Now take a loaded path whose States changes from a converter to null. Today Fill gets bound to the State value with no converter. After the fix the Fill binding is gone, and Fill falls back to whatever value applies without it. A test should cover both cases. It should count how many times Loaded rebuilds the binding after repeated assignments, and it should check that BindingOperations.GetBinding for Fill returns null after States is cleared, both before and after the path loads.

@@ -82,6 +82,16 @@
 			if (dependencyObject is not Path path)
 				return;
 
+			// Clearing States drops the Fill binding and any load or unload handlers instead of
+			// binding the State value without a converter.
+			if (eventArgs.NewValue is null)
+			{
+				path.Unloaded -= OnPathUnloaded;
+				path.Loaded -= OnPathLoaded;
+				BindingOperations.ClearBinding(path, Path.FillProperty);
+				return;
+			}
+
 			// An already loaded Path gets its binding at once and no load or unload handlers.
 			// Otherwise the binding follows the element's lifetime: it is cleared on each Unloaded
 			// and rebuilt on each Loaded.
@@ -91,25 +101,11 @@
 			}
 			else
 			{
-				path.Unloaded += (sender, args) =>
-				{
-					if (sender is not Path path)
-						return;
-
-					// Until the next Loaded, Fill falls back to whatever value applies without the
-					// binding.
-					BindingOperations.ClearBinding(path, Path.FillProperty);
-				};
-
-				path.Loaded += (sender, args) =>
-				{
-					if (sender is not Path path)
-						return;
-
-					// GetStates is read at load time, so the converter in effect then is the one
-					// used.
-					AssignBinding(path);
-				};
+				// Unassign / reassign so that repeated assignments keep one subscription per path.
+				path.Unloaded -= OnPathUnloaded;
+				path.Unloaded += OnPathUnloaded;
+				path.Loaded -= OnPathLoaded;
+				path.Loaded += OnPathLoaded;
 			}
 		}
 
@@ -162,6 +158,26 @@
 			}
 		}
 
+		private static void OnPathUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (sender is not Path path)
+				return;
+
+			// Until the next Loaded, Fill falls back to whatever value applies without the
+			// binding.
+			BindingOperations.ClearBinding(path, Path.FillProperty);
+		}
+
+		private static void OnPathLoaded(object sender, RoutedEventArgs e)
+		{
+			if (sender is not Path path)
+				return;
+
+			// GetStates is read at load time, so the converter in effect then is the one
+			// used.
+			AssignBinding(path);
+		}
+
 		/// <summary>
 		/// SetBinding replaces any earlier Fill binding on the path, so calling this again on each
 		/// Loaded does not stack bindings.
